A closure that sends a printer request has its request fixed by the id it is built with, so code that only learns the wanted setting at run time must hold four closures and choose between them itself. Let closure id 4 take the setting from the call's single argument: each of the four existing printer settings should send the same request as the matching fixed id. Any other argument should count as a failed match and fall back on exp as usual. Today id 4 yields null. Ids 0 to 3 must behave as they do now.

The closure picks what it sends from closureid alone. The switch in apply has a case for each of the ids 3, 2, 1 and 0, and each case runs one Match method and, on success, one Map method. The argument is checked for shape and bound to MatchVariable, but it has no say in which request goes out.

That suits a caller that knows the setting when it builds the closure. It is awkward for a caller that receives the setting as a value, because the link between a setting and its id then has to live outside this class, in code that must repeat the numbering 3 Portrait, 2 Landscape, 1 Vertical, 0 Simplex. This class already owns that numbering, so it is the right place to turn a setting into a request.

The gap shows in two calls. With id 1 and an argument list holding UpgradeMarker.PrinterProrPortrait, the result today is that of MapVertical; the argument is accepted and then has no effect on the choice. With id 4 and the same list, no case runs, temp_5 and result stay null, and the caller gets null back. So 4 is free to use: it has no useful meaning now, and the comment above the switch says as much for every id outside 0 to 3.

I give id 4 the meaning "take the setting from the argument". I do not want ids 0 to 3 to start looking at their argument, since they accept any single element today and some callers probably pass an arbitrary value there. A fresh id keeps that contract whole. A second constructor with a flag would reach the same end, but it would also need state beside closureid, while the class is built so that one integer selects the pair.

The new pair is MatchSetting and MapSetting, and both rest on a small private helper, RequestFor, which maps a setting to the id that already sends it: PrinterProrPortrait gives 3, PrinterProrLandscape gives 2, PrinterPrdpVertical gives 1, PrinterPrdpSimplex gives 0, and everything else gives -1. With the mapping in one place, the test for a known setting and the choice of a request cannot drift apart.

MatchSetting refuses nil and longer lists, as the other ids do, and also refuses a single element for which RequestFor is below zero. The order of the conditions matters: nil is tested first, so car and cdr are never read from an empty list. Putting the check in the match instead of the map is deliberate. apply already has a rule for a failed match, and an unknown setting is exactly that, so it needs no error path of its own. An exp equal to NoMatch gives the empty stream, a symbol comes back as the result, and any other exp throws OutOfTheLanguageException.

MapSetting reads MatchVariable from the environment that apply has extended with the matched frame, asks RequestFor again, and hands over to MapPortrait, MapLandscape, MapVertical or MapSimplex. I prefer this to building the argument list afresh from the bound value. The existing methods already know how to find the executor and already keep their lists in UpgradeMarker fields, so id 4 sends precisely what the fixed ids send and adds no further cached state. Passing the extended environment straight on is right, because that is also what those methods receive from their own cases.

The last branch in MapSetting is a default that goes to MapSimplex. Inside apply it is reached only for the value 0, since MatchSetting has already turned away -1. Someone calling MapSetting directly with another binding would get the simplex request, which is why its summary says that it relies on MatchSetting having run. The same pairing holds for the other ids, so I see no need for a second check there.

Equality deserves some care. I use the static object.Equals instead of ==, because the argument arrives as a plain object and == on object would compare references only. With object.Equals a type that defines its own equality is honoured, and one that does not falls back to identity. The settings are probably shared symbols, in which case both would agree, but it still has to be checked that a setting read from program text equals the UpgradeMarker value. It is likewise worth confirming that lookupVariable returns the bound value as it was stored; the executor lookup probably depends on the same thing.

With the new lines, id 4 and a list holding PrinterProrPortrait binds that value, RequestFor gives 3, and the result is MapPortrait's. Id 4 with a list holding PrinterPrdpSimplex gives MapSimplex's. Id 4 with a single unrelated symbol and NoMatch as exp gives the empty stream instead of null, and so does id 4 with nil. Id 1 with the portrait setting still returns MapVertical's result, because its case is left alone. An id such as 5 still runs no case and still leaves result null.

Several comments would become false and have to move along with the code. The header says that the id fixes the request and that each Map method caches its own list, which does not hold for MapSetting. The class summary says that behaviour depends only on closureid. The summary on closureid lists four pairs, the apply example needs a word on id 4, and the comment above the switch must name 0 to 4. The class is serializable, but no instance field comes or goes, so saved closures with the present ids should read back as before.

A test should pin down the four settings under id 4 against the results of ids 3, 2, 1 and 0, ideally with an executor that records the argument list it receives. It should also cover the refusals: nil, two valid settings in one list, and one unknown element, each with NoMatch, with a symbol and with some other exp. Last, it should show that a fixed id given a different setting still sends its own request, since that is the behaviour most easily broken by accident.

@@ -1,10 +1,11 @@
 /*
- * Sends one of four fixed printer requests to the executor bound in the closure's environment,
- * with the request chosen by the closure id fixed at construction. apply checks the argument list
- * with the Match method for that id, which accepts only a single-element list. On success it
- * adjoins the resulting frame to the captured environment and calls the paired Map method. Each
- * Map method caches its argument list in a static UpgradeMarker field on first use. A failed match
- * falls back on exp to produce an empty stream, exp itself, or an exception.
+ * Sends one of four fixed printer requests to the executor bound in the closure's environment.
+ * Closure ids 0 to 3 fix the request at construction; id 4 takes it from the argument, which must
+ * be one of the four settings. apply checks the argument list with the Match method for that id,
+ * which accepts only a single-element list. On success it adjoins the resulting frame to the
+ * captured environment and calls the paired Map method. The Map methods of ids 0 to 3 cache their
+ * argument lists in static UpgradeMarker fields on first use, and MapSetting calls one of those
+ * four. A failed match falls back on exp to produce an empty stream, exp itself, or an exception.
  */
 using System;
 
@@ -24,8 +25,9 @@
 namespace Zenletia.VBUpgrade.Closures14
 {
     /// <summary>
-    /// Serializable closure whose behaviour depends only on closureid; its captured environment is
-    /// passed to ClosureAtom through the base constructor.
+    /// Serializable closure whose request depends on closureid and, for id 4 only, on the argument
+    /// it is applied to; its captured environment is passed to ClosureAtom through the base
+    /// constructor.
     /// </summary>
     [Serializable]
     public class CursorSlotReference
@@ -175,8 +177,60 @@
             return stream4.apply(argums4, (Flowable)null, globals);
         }
         /// <summary>
-        /// Picks the Match/Map pair in apply: 3 Portrait, 2 Landscape, 1 Vertical, 0 Simplex; a
-        /// closure left at 0 runs the Simplex pair.
+        /// Gives the closure id whose request sends the given setting: 3 for PrinterProrPortrait,
+        /// 2 for PrinterProrLandscape, 1 for PrinterPrdpVertical, 0 for PrinterPrdpSimplex, and -1
+        /// for anything else.
+        /// </summary>
+        private static int RequestFor(object setting)
+        {
+            if (object.Equals(setting, UpgradeMarker.PrinterProrPortrait))
+                return 3;
+            if (object.Equals(setting, UpgradeMarker.PrinterProrLandscape))
+                return 2;
+            if (object.Equals(setting, UpgradeMarker.PrinterPrdpVertical))
+                return 1;
+            if (object.Equals(setting, UpgradeMarker.PrinterPrdpSimplex))
+                return 0;
+            return -1;
+        }
+        /// <summary>
+        /// Single-element test with one condition more: the element must be one of the four
+        /// settings known to RequestFor. apply uses it for id 4.
+        /// </summary>
+        public Flowable MatchSetting(Compound exp, Environment env, Globals globals)
+        {
+            Frame fram4 = PairFrame.nil;
+            if (!(exp == Compound.nil || exp.cdr != Compound.nil || RequestFor(exp.car) < 0))
+            {
+                fram4 = fram4.addBinding(new Binding(WellKnownSymbols.MatchVariable, (Flowable)exp.car));
+                return fram4;
+            }
+            else
+            {
+                return KStream.theEmptyStream;
+            }
+        }
+        /// <summary>
+        /// Hands over to the Map method that sends the setting bound to MatchVariable. It relies on
+        /// MatchSetting having let only the four settings through, so the default is Simplex.
+        /// </summary>
+        public Flowable MapSetting(Environment env, Globals globals)
+        {
+            switch (RequestFor(env.lookupVariable(WellKnownSymbols.MatchVariable)))
+            {
+                case 3:
+                    return MapPortrait(env, globals);
+                case 2:
+                    return MapLandscape(env, globals);
+                case 1:
+                    return MapVertical(env, globals);
+                default:
+                    return MapSimplex(env, globals);
+            }
+        }
+        /// <summary>
+        /// Picks the Match/Map pair in apply: 4 Setting, 3 Portrait, 2 Landscape, 1 Vertical,
+        /// 0 Simplex; a closure left at 0 runs the Simplex pair.
         /// </summary>
         public int closureid = 0;
         /// <summary>
@@ -189,13 +243,14 @@
         }
         /// <summary>
         /// Example: id 1 with args (a) binds MatchVariable to a and returns MapVertical's result;
-        /// args nil or (a b) fail the match and the result then comes from exp.
+        /// args nil or (a b) fail the match and the result then comes from exp. With id 4 the match
+        /// also fails unless a is one of the four settings.
         /// </summary>
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
             Flowable result = null;
             Flowable temp_5 = null;
-            // An id outside 0 to 3 runs no case, leaving temp_5 and result null.
+            // An id outside 0 to 4 runs no case, leaving temp_5 and result null.
             switch (closureid)
             {
                 case 3:
@@ -227,6 +282,13 @@
                     if (!(temp_5 == KStream.theEmptyStream))
                     {
                         result = MapSimplex(env.adjoin((Frame)temp_5.getHead()), globals);
+                    }
+                    break;
+                case 4:
+                    temp_5 = MatchSetting(args, env, globals);
+                    if (!(temp_5 == KStream.theEmptyStream))
+                    {
+                        result = MapSetting(env.adjoin((Frame)temp_5.getHead()), globals);
                     }
                     break;
             }
